The monster selection menu cannot be driven with the device's back key (Escape in the editor). Pressing it does nothing, so on Android the player has to reach the on-screen corner buttons. The back key should first leave delete mode if it is on, and otherwise return to the scenario selection scene. It should have no effect while a deletion is being animated or once the menu is already leaving.

Today every input path in this menu goes through `TappedHandler`, which receives TapGesture events from `atras`, the two delete-mode buttons, `nuevoMonstruo` and the monster buttons. No method polls the keyboard, so the hardware back key does nothing at all. On a phone that is the usual way to leave a screen. Leaving delete mode by key is also the expected behaviour, because in that mode the monsters keep wobbling and a tap deletes them.

I want the key to act like the on-screen controls so it gains no logic of its own. If `botonModoBorrarOff` is active, delete mode is on. That holds because `ActivarModoBorrar` turns that button on and `DesactivarModoBorrar` turns it off, so the key calls `DesactivarModoBorrar()`. That already kills the id-3 tween, zeroes the rotations and restores the 0.9 press factor. Otherwise the key starts the same `ProgramarIrEscena("4-Recibidor (seleccion escenario y tipo juego)")` coroutine that the `atras` tap starts, so the fade, the general-music fade-out and `PlayMusicaHome` all behave the same. I could fake a tap on `atras`, but invoking gesture events by hand would be awkward. Calling the existing methods directly is simpler.

There are two cases where the key must be ignored. The first is while a deletion is in progress. `taparGestosMenus` is set active for the 1.8 seconds before `ProgramarRefrescarMonstruosMenu` rebuilds the layout, and it only blocks touches, not keys. Leaving the scene halfway through that rebuild would be wrong, so I check `taparGestosMenus.activeSelf`. The second is once any scene change has begun. Without a guard, two presses within the 0.5 second fade would start two coroutines and call `Application.LoadLevel` twice. A press during the fade toward a "6-" scene would also fight that load. So `ProgramarIrEscena` sets a `cambiandoEscena` flag as its first statement, and the key handler returns early while the flag is set.

The flag is only read by the key path. Taps keep working exactly as they do now, including a double tap on `atras`, so no caller-visible tap behaviour changes. The flag never needs resetting, because the component is destroyed with the scene. Start runs before the first Update, so `botonModoBorrarOff` is already inactive when the key is first polled.

Here are two examples. With delete mode on, one Escape press today leaves the monsters wobbling. With the change, it stops the wobble, hides every "Borrar" child and shows `botonModoBorrarOn` again. A second press then starts the fade and loads scene 4 after 0.5 seconds. A third press during that fade now does nothing, because `cambiandoEscena` is true. A test should cover these cases, and also show that a press during the post-delete wait leaves the scene untouched.

@@ -53,6 +53,29 @@
 	}
 
 
+	// Set in ProgramarIrEscena so the back key cannot start a second scene change during the fade.
+	bool cambiandoEscena = false;
+
+	void Update ()
+	{
+		// The device back key (Escape in the editor) mirrors the on-screen buttons: it first leaves
+		// delete mode and only otherwise goes back to the scenario selection scene.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Ignored while a deletion is being animated (taparGestosMenus only blocks taps) or once a
+		// scene change has started.
+		if (cambiandoEscena || taparGestosMenus.activeSelf) {
+			return;
+		}
+		if (botonModoBorrarOff.activeSelf) {
+			DesactivarModoBorrar();
+		} else {
+			StartCoroutine(ProgramarIrEscena("4-Recibidor (seleccion escenario y tipo juego)"));
+		}
+	}
+
+
 	void InicializarMenuSeleccionMonstruoUsuario() {
 		// This only warns; monsters beyond the button count are simply not shown, since the layout
 		// loop stops at monstruos.Length.
@@ -239,6 +262,7 @@
 	}
 
 	IEnumerator ProgramarIrEscena(string nombreEscena) {
+		cambiandoEscena = true;
 		// Stops tweens registered with id 1 before the scene changes.
 		HOTween.Kill(1);
 		float duracionFade = 0.5f;
